Tests that need the lead layout of the aid 2 page have to open it in the default layout and then call the private switch handler themselves. As a result, the lead layout is only reached partway through a test, and no test checks that comparing in the lead layout gives the same verdicts as comparing in the default layout. The page helper should be able to open the page directly in either layout. There should also be cases that pin down two things: the requested layout is what actually appears, and the layout choice does not change any compare result or report count.

The helper Page resets the database, puts the static test02_TableName back to "aid02_test_PartTwo" and shows the main window. It selects test 2 in comboTest, then calls switch_datagrid_columnName and InitDurationCombo on the page control and returns it. That always leaves the page in the layout with one duration per row across twelve lead columns. Any test that wants the lead layout, where each row is one lead of one wave with Q, R and S duration columns, calls onSwitchCoulmnRowClick through reflection afterwards.

LeadLayoutShowsQrsPerLeadAndSaveWritesBothTables does exactly that as the first statement inside its Ui.Run block. The header comment also admits the arrangement: every test first resets the name through Page "before it switches layouts itself". The switch is therefore open-coded per test, and the lead layout is never a starting point that the helpers themselves offer.

The larger gap is in what gets compared. The Compare helper declares the CTS data, sets the exclude checkbox, calls Type, applies an optional edit to grid 2, saves, runs onCompare and returns the summary report. Every call to Compare in the file uses a page opened by plain Page(). The only compare in the lead layout is in the lead test, and it narrows comboDurationCode to "lead05v" first. Its only check is that IsDataVisible turns false afterwards. Nothing states that a full compare from the lead layout gives the same verdicts as one from the default layout. Yet the lead test shows that a single save writes both aid02_test_PartTwo and aid02_test_PartTwo_transformation, so compare ought not to care which grid shape the values came through.

I give Page an optional bool parameter named lead, defaulting to false. When it is set, Page calls onSwitchCoulmnRowClick right after InitDurationCombo and before returning. The default keeps every existing call, Page(), doing what it does today. The switch goes through the same handler a user's click runs, so the page state matches the state the existing tests reached by hand.

An alternative the code suggests is to set test02_TableName to the lead table name inside Page before the page opens, since Type decides the layout from that field alone. I reject it for two reasons. The file never names the lead table; Type only checks that the name differs from "aid02_test_PartTwo". Setting the field also would not run whatever else the switch handler does to the columns, headers and duration combo. Going through the handler avoids guessing either.

Another alternative is to pass a layout flag to Compare. Compare receives a page that has already been opened, though, and the layout is a property of how the page was opened. Keeping the option on Page also lets non-compare tests use it. Compare stays as it is, and Type needs no change, because it already reads the layout from test02_TableName after the switch.

The lead test becomes the first user: it opens with Page(lead: true) and drops the inline switch. Its assertions stay the same: column 0's header is "Q duration" and grid 2 has 12 * 17 rows. The comment that said "After the switch" now says the page was opened in the lead layout. ClearBlanksShownRowsInBothLayouts and WarningColourMarksOnlyValuesOutsideTolerance keep their mid-test switches, because they check something in the default layout first and then switch on purpose.

The first new case, PageOpensInTheRequestedLayout, asks for the lead layout and then for the default layout, in that order. That order matters: it shows that a plain Page undoes a lead switch made just before, which is the carry-over the header comment worries about. After Page(lead: true) it checks three things: test02_TableName is no longer "aid02_test_PartTwo", the first header is "Q duration", and there are 12 * 17 rows. After Page() it checks that the name is back to "aid02_test_PartTwo" and that column 0 is not headed "Q duration". I do not assert a row count for the default layout, because nothing in the file fixes it.

The second new case is a theory over offsets 1 and 13. For each offset it runs Compare on a default-layout page and records the stored test_result of record line 0 for PD_ms, PRI_ms, QRSD_ms, QT_ms, Q_duration, R_duration and S_duration. It also records total_should_tested_records for Q_duration and the number of "Success!" occurrences in the report. It then opens a fresh lead-layout page, runs Compare with the same offset, and requires all three to match. Page resets the database each time, so the second run cannot pass by reading rows left over from the first.

Equal results could also be two equally empty results if compare silently did nothing. To rule that out, the theory anchors the first verdict to what the existing tests already establish. At offset 1, ComparePassesWithinStandardAndReportShowsDetails counts seven "Success!" matches, including one for PD, so PD is "S". At offset 13, CompareFailsOutsideStandardAndRefusesIncompleteData shows PD stored as "F". The theory therefore asserts "S" for offset 1 and "F" for offset 13 on the PD entry of the default run.

Two small helpers support this. Results reads the seven verdicts into an array in a fixed order using the existing Sql helper. Successes counts "Success!" in a report with the same split the pass test already uses. I keep Results as a plain loop so the file needs no new import. Compare takes a decimal offset, and the theory's int parameter converts implicitly, so the InlineData values can stay as plain integers.

With offset 1, the default run gives "S" for PD and the seven-match report the pass test describes. Today the lead layout cannot be compared this way from a helper at all. After the change, Page(lead: true) plus Compare yields an array and a count that must equal the default ones. With offset 13, the default run stores "F" for PD and for S_duration. The lead run must store the same "F" entries and the same Q_duration total, which ExcludedLeadsLeaveCompareAndReport shows is 17 rows per lead times the leads in play.

The header comment changes in two places. It now says Page opens the duration-per-row layout or, when asked, the lead layout. Its last sentence now says Page can make the switch itself instead of implying every test switches by hand. The XML summary on Page gains a sentence describing the new parameter.

One edge case remains. Page(lead: true) relies on the switch handler toggling from the default layout, and Page always resets the name to the default first, so the toggle always starts from the same place. The exclude checkbox is set explicitly by Compare on each call, so the theory is unaffected by ExcludedLeadsLeaveCompareAndReport. That test also unchecks the box at its end.

@@ -1,11 +1,12 @@
 /*
  * Drives the aid 2 page of MainForm through its own handlers and checks the results both on screen
  * and in the tables behind it. Page resets the database, opens the page in the layout with one
- * duration per row, and returns it. Type then fills both grids from the standard tables plus a
+ * duration per row, or in the lead layout when asked, and returns it. Type then fills both grids
+ * from the standard tables plus a
  * fixed offset, so each expected stored value is a standard plus that offset. Compare chains
  * typing, saving and comparing, and hands back the summary report HTML. The layout name
- * test02_TableName is a static field, so every test first sets it back through Page before it
- * switches layouts itself.
+ * test02_TableName is a static field, so every test first sets it back through Page, which can
+ * also make the switch to the lead layout itself when a test asks for it.
  */
 using System;
 using System.Data;
@@ -20,8 +21,12 @@
 
 public class Aid02PageTests
 {
-    /// <summary>Opens the main window on test aid 2 (signed-in state) and returns its page.</summary>
-    static ejet_uu_aid_02_ctrl Page()
+    /// <summary>
+    /// Opens the main window on test aid 2 (signed-in state) and returns its page. With lead set,
+    /// the page is switched to the lead layout (one lead per row, Q, R and S columns) before it is
+    /// returned.
+    /// </summary>
+    static ejet_uu_aid_02_ctrl Page(bool lead = false)
     {
         Ui.ResetDatabase();
         return Ui.Run(() =>
@@ -38,6 +43,9 @@
             var p = Field<ejet_uu_aid_02_ctrl>(MainForm.Instance, "ejet_uu_aid_02_ctrl1");
             Call(p, "switch_datagrid_columnName");
             Call(p, "InitDurationCombo");
+            // The switch runs the same handler as a click on the switch button, so the lead
+            // layout is reached exactly as a user reaches it.
+            if (lead) Call(p, "onSwitchCoulmnRowClick", p, EventArgs.Empty);
             return p;
         });
     }
@@ -130,13 +138,12 @@
     [Fact]
     public void LeadLayoutShowsQrsPerLeadAndSaveWritesBothTables()
     {
-        var p = Page();
-        Ui.Run(() =>
-        {
-            Call(p, "onSwitchCoulmnRowClick", p, EventArgs.Empty);
+        var p = Page(lead: true);
+        Ui.Run(() =>
+        {
             var g2 = Field<DataGridView>(p, "dataGridView2");
-            // After the switch, the first column is Q duration and grid 2 holds 17 rows per lead
-            // for all 12 leads.
+            // Opened in the lead layout, the first column is Q duration and grid 2 holds 17 rows
+            // per lead for all 12 leads.
             Assert.Equal("Q duration", g2.Columns[0].HeaderText);
             Assert.Equal(12 * 17, g2.Rows.Count);
             Type(p, 3);
@@ -215,6 +222,25 @@
         return Report("?testing_master_aid=2");
     }
 
+    /// <summary>
+    /// Reads the stored result of record line 0 for each interval and each duration, in a fixed
+    /// order, so that two compare runs can be checked against each other as a whole.
+    /// </summary>
+    static string[] Results()
+    {
+        string[] codes = { "PD_ms", "PRI_ms", "QRSD_ms", "QT_ms", "Q_duration", "R_duration", "S_duration" };
+        var results = new string[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+            results[i] = Sql(" select test_result from aid02_test_result_master where duration_code='" + codes[i] + "' and record_line=0 ");
+        return results;
+    }
+
+    /// <summary>Counts the passes in a summary report, as the number of "Success!" matches.</summary>
+    static int Successes(string html)
+    {
+        return html.Split(new[] { "Success!" }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void ComparePassesWithinStandardAndReportShowsDetails()
     {
@@ -297,4 +323,43 @@
         // title.
         Assert.Contains("CTS Global Intervals", File.ReadAllText(ExportResultReport(p)));
     }
+
+    [Fact]
+    public void PageOpensInTheRequestedLayout()
+    {
+        // The lead layout is asked for first, so the plain Page that follows has to undo it.
+        var p = Page(lead: true);
+        Ui.Run(() =>
+        {
+            Assert.NotEqual("aid02_test_PartTwo", CTS_CSE_HoldingCurrentSelectedValue.test02_TableName);
+            var g2 = Field<DataGridView>(p, "dataGridView2");
+            Assert.Equal("Q duration", g2.Columns[0].HeaderText);
+            Assert.Equal(12 * 17, g2.Rows.Count);
+        });
+        p = Page();
+        Ui.Run(() =>
+        {
+            Assert.Equal("aid02_test_PartTwo", CTS_CSE_HoldingCurrentSelectedValue.test02_TableName);
+            Assert.NotEqual("Q duration", Field<DataGridView>(p, "dataGridView2").Columns[0].HeaderText);
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(13)]
+    public void LeadLayoutCompareMatchesDefaultLayout(int offset)
+    {
+        // The same values typed in either layout have to give the same verdicts, the same number
+        // of records under test and the same number of passes; the layout only changes the grid.
+        string plain = Compare(Page(), offset, false);
+        string[] expected = Results();
+        string total = Sql(" select total_should_tested_records from aid02_test_result_master where duration_code='Q_duration' and record_line=0 ");
+        // PD passes at standard + 1 and fails at standard + 13, so the default run is not empty.
+        Assert.Equal(offset == 1 ? "S" : "F", expected[0]);
+        // Page resets the database, so the lead run cannot read rows left by the default run.
+        string lead = Compare(Page(lead: true), offset, false);
+        Assert.Equal(expected, Results());
+        Assert.Equal(total, Sql(" select total_should_tested_records from aid02_test_result_master where duration_code='Q_duration' and record_line=0 "));
+        Assert.Equal(Successes(plain), Successes(lead));
+    }
 }
